The standard columns of the hold transaction cancellation grid are written as one long concatenated string of XML that is parsed at run time. Each of the 24 columns repeats the same thirteen attributes by hand, so a stray quote only shows up as an exception when the columns are requested, and it is hard to see which columns carry totals. Make the definitions short, readable and checked by the compiler as far as possible. The returned XML must stay exactly the same: elements, attribute names, attribute order, values and TypeId only where it is today.

GetColumnXElementList assembles a document by gluing string literals together: an opening line for ReportConfigurationData and StandardColumns, one literal per column, and a closing literal. XElement.Parse then turns that text into the tree that is returned. The content is right as it stands. The trouble is the form, because the compiler sees only strings and has no opinion about what is inside them.

Every column spells out RNo, Binding, ColumnName, Caption, DataType, Width, IsHidden, Total, GroupSum, GroupCount, TotalSum, TotalCount and PivotType. Caption is always empty, and IsHidden, GroupCount and TotalCount are always 0. That is four attributes out of thirteen that never vary across 24 lines. The interesting differences, such as which columns are summed, sit in the middle of lines around two hundred characters long.

The practical risk is in the next change to this set. A missing quote or a forgotten slash compiles cleanly and then makes Parse throw an XmlException for the whole list, not just for the damaged column. A misspelt attribute name is quieter still: TotalSun in one literal parses without complaint, and only whatever reads TotalSum would probably notice. I want the attribute names to exist in one place and the structure to be something that cannot be malformed.

The file already works with System.Xml.Linq, so the natural replacement is to construct the XElement tree directly. I considered keeping the text and filling a shared template with string.Format, which would remove the repetition. It would still send values through markup, though, so escaping would remain the author's job and the parse step would remain for no benefit. Direct construction removes both concerns and needs no new import.

Looking at the totals, the columns fall into two groups. Fifteen have 0 for Total, GroupSum and TotalSum. The other nine have GroupSum and TotalSum at 1, and eight of those also have Total at 1. Net is the exception, with Total 0 while both sums are 1. That suggests two small creating methods, one for plain columns and one for summed columns, with the exception stated openly where Net is defined.

I prefer that to one method with several flags. A call carrying a run of bare zeros and ones would only bring the present readability problem back in a shorter form. With CreateSummedColumn the name says what the column does, and total: 0 on Net stands out as deliberate. Both methods hand over to BuildColumn, which is the only place that knows the names of the thirteen shared attributes and their order.

TypeId needs care. Only Product, Unit and FreeUnit have it, and on the others the attribute is absent, not empty. Code that reads these columns may well distinguish the two, so CreateColumn takes an optional nullable integer and adds the attribute only when a value is given. Adding it after BuildColumn returns keeps it last, behind PivotType, where the literals have it. The value still comes from Convert.ToInt32 on the same MstTypeId members.

Attribute order matters to me even though XML gives it no meaning. ConfigurationForCustomWindowsUC creates this control with the boolean constructor and calls GetColumnXElementList on it, and a configuration derived from that result may be saved or compared as text; I would have to check that to be sure. Keeping the order identical makes the question moot. The method also stays public, takes no arguments and returns an XElement, so that call compiles and behaves as it does today.

Take the Net column. The present literal gives RNo 22, DataType Amount, Width 100, Total 0, GroupSum 1, TotalSum 1 and PivotType 2. The new call passes 22, "Net", "Net", "Amount", 100, 2 and total: 0. CreateSummedColumn passes 0 as the total and 1 as the sum, and BuildColumn writes the sum into both GroupSum and TotalSum. The element has the same thirteen attributes with the same text, and the integers are written as plain digits.

Now suppose somebody renames the Qty caption source, ColumnName, to "Qty & Free". In the present string the bare ampersand is illegal markup, so Parse throws and no columns come back at all. With XAttribute the value is held as given and escaped if the tree is ever written out. No column has such a name today, so nothing visible changes, but an ordinary wording change stops being a trap.

Whitespace is the one place where text and tree could differ. The literals contain spaces and an Environment.NewLine between the opening tags, but XElement.Parse without load options discards insignificant whitespace, so none of it reaches the returned tree. The constructed tree has no such nodes either. The Column elements are empty in both forms, so they also serialise alike, as self-closing tags.

The present code returns a fresh tree on each call, and callers may rely on being free to modify it. Building everything inside the method keeps that true. I deliberately do not hold the columns in a static field to save work, since a changed element would then leak into the next call. The comment beside the return should speak of building instead of parsing and drop its remark about XmlException, and the overview at the top of the file needs the same correction in wording.

I also leave the RNo values explicit. Deriving them from position would shorten each call by one argument, but inserting a column would then silently renumber everything after it, and saved configurations may refer to those numbers. Explicit numbers keep that decision visible. Binding names and data types stay as strings, so a misspelt Binding is still not caught by the compiler; what the compiler gains is structure, argument count and the numeric types.

A test should pin the full output, not samples. The strongest check compares the returned tree with a literal expected document using XNode.DeepEquals, which covers names, values and attribute order together. Narrower checks are worth having for clear failures: 24 columns numbered 1 to 24, TypeId on exactly Product, Unit and FreeUnit, and Net with Total 0 beside GroupSum 1. Two consecutive calls should also give separate trees, so that changing one leaves the other alone. Since the method sits on a WPF control, such a test probably has to run on an STA thread.

@@ -5,7 +5,7 @@
  * through ApplyingConfiguration and then binds the rows as the grid's ItemsSource.
  * ApplyingConfiguration looks up the "Hold Transaction Details" configuration and merges its Body
  * children with the user's columns. When no configuration is found, it merges them with the Column
- * elements parsed from GetColumnXElementList. The boolean constructor only loads the XAML and sets
+ * elements built by GetColumnXElementList. The boolean constructor only loads the XAML and sets
  * up neither columns nor data.
  */
 using System;
@@ -123,50 +123,86 @@
         public XElement GetColumnXElementList()
         {
             // Builds 24 Column elements numbered by RNo from 1 to 24. Only Product, Unit and
-            // FreeUnit get a TypeId, which is the integer value of a MstTypeId member concatenated
-            // into the text. Total is 1 for Qty, QtyInBase, FreeQty, Gross, Disc, VAT, ST and CST.
-            // Net has Total 0 but GroupSum and TotalSum 1. The Environment.NewLine inside the
-            // markup is only whitespace between elements and does not change the parsed result.
-            string xmlString =
-            "<ReportConfigurationData> <StandardColumns> " + Environment.NewLine +
-            "<Column RNo='1' Binding='Product' ColumnName='Product' Caption='' DataType='Text' Width='200' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='1' TypeId ='" + Convert.ToInt32(MstTypeId.ProductId).ToString() + "'/>" +
-            "<Column RNo='2' Binding='ProductHSN' ColumnName='HSN' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-            "<Column RNo='3' Binding='Unit' ColumnName='Unit' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.UnitId).ToString() + "'/>" +
-            "<Column RNo='4' Binding='CF' ColumnName='CF' Caption='' DataType='Qty'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-            "<Column RNo='5' Binding='ExpiryDate' ColumnName='Expiry Date' Caption='' DataType='Date'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0'/>" +
-
-            "<Column RNo='6' Binding='Qty' ColumnName='Qty' Caption='' DataType='Qty'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-            "<Column RNo='7' Binding='QtyInBase' ColumnName='Qty In Base' Caption='' DataType='Qty'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-            "<Column RNo='8' Binding='FreeUnit' ColumnName='Free Unit' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.UnitId).ToString() + "'/>" +
-            "<Column RNo='9' Binding='FreeCF' ColumnName='Free CF' Caption='' DataType='Qty'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='10' Binding='FreeQty' ColumnName='Free Qty' Caption='' DataType='Qty'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-            "<Column RNo='11' Binding='MRP' ColumnName='MRP' Caption='' DataType='Rate'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='12' Binding='Rate' ColumnName='Rate' Caption='' DataType='Rate'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='13' Binding='Gross' ColumnName='Gross' Caption='' DataType='Amount'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-
-            "<Column RNo='14' Binding='DiscRate' ColumnName='DiscRate' Caption='' DataType='Rate'  Width='100' IsHidden='0' Total = '0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-            "<Column RNo='15' Binding='Disc' ColumnName='Disc' Caption='' DataType='Amount'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='16' Binding='VATRate' ColumnName='SGST Rate' Caption='' DataType='Rate'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='17' Binding='VAT' ColumnName='SGST' Caption='' DataType='Amount'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='18' Binding='STRate' ColumnName='CGST Rate' Caption='' DataType='Rate'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='19' Binding='ST' ColumnName='CGST' Caption='' DataType='Amount'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='20' Binding='CSTRate' ColumnName='IGST Rate' Caption='' DataType='Rate'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='21' Binding='CST' ColumnName='IGST' Caption='' DataType='Amount'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-            "<Column RNo='22' Binding='Net' ColumnName='Net' Caption='' DataType='Amount'  Width='100' IsHidden='0' Total='0' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-            "<Column RNo='23' Binding='LineInfo' ColumnName='Narration' Caption='' DataType='Text'  Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-            "<Column RNo='24' Binding='Narration1' ColumnName='Narration1' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-            "</StandardColumns></ReportConfigurationData>";
-
-            // A new tree is parsed on every call, so callers can change the returned elements
-            // without affecting later calls. If the markup were malformed, Parse would throw an
-            // XmlException.
-            return XElement.Parse(xmlString); 
+            // FreeUnit get a TypeId, which is the integer value of a MstTypeId member. The number
+            // after the data type is the width, and the one after that is the PivotType. Net is
+            // summed like the other amounts but is the only summed column with Total 0.
+            XElement standardColumns = new XElement("StandardColumns",
+                CreateColumn(1, "Product", "Product", "Text", 200, 1, typeId: Convert.ToInt32(MstTypeId.ProductId)),
+                CreateColumn(2, "ProductHSN", "HSN", "Text", 150, 2),
+                CreateColumn(3, "Unit", "Unit", "Text", 100, 2, typeId: Convert.ToInt32(MstTypeId.UnitId)),
+                CreateColumn(4, "CF", "CF", "Qty", 100, 2),
+
+                CreateColumn(5, "ExpiryDate", "Expiry Date", "Date", 100, 0),
+
+                CreateSummedColumn(6, "Qty", "Qty", "Qty", 100, 3),
+                CreateSummedColumn(7, "QtyInBase", "Qty In Base", "Qty", 100, 2),
+
+                CreateColumn(8, "FreeUnit", "Free Unit", "Text", 100, 2, typeId: Convert.ToInt32(MstTypeId.UnitId)),
+                CreateColumn(9, "FreeCF", "Free CF", "Qty", 100, 2),
+                CreateSummedColumn(10, "FreeQty", "Free Qty", "Qty", 100, 2),
+
+                CreateColumn(11, "MRP", "MRP", "Rate", 100, 2),
+                CreateColumn(12, "Rate", "Rate", "Rate", 100, 2),
+                CreateSummedColumn(13, "Gross", "Gross", "Amount", 100, 3),
+
+                CreateColumn(14, "DiscRate", "DiscRate", "Rate", 100, 2),
+
+                CreateSummedColumn(15, "Disc", "Disc", "Amount", 100, 2),
+                CreateColumn(16, "VATRate", "SGST Rate", "Rate", 100, 2),
+                CreateSummedColumn(17, "VAT", "SGST", "Amount", 100, 2),
+                CreateColumn(18, "STRate", "CGST Rate", "Rate", 100, 2),
+                CreateSummedColumn(19, "ST", "CGST", "Amount", 100, 2),
+                CreateColumn(20, "CSTRate", "IGST Rate", "Rate", 100, 2),
+                CreateSummedColumn(21, "CST", "IGST", "Amount", 100, 2),
+
+                CreateSummedColumn(22, "Net", "Net", "Amount", 100, 2, total: 0),
+
+                CreateColumn(23, "LineInfo", "Narration", "Text", 150, 2),
+                CreateColumn(24, "Narration1", "Narration1", "Text", 150, 2));
+
+            // A new tree is built on every call, so callers can change the returned elements
+            // without affecting later calls.
+            return new XElement("ReportConfigurationData", standardColumns);
+        }
+
+        // Creates a column that is not summed. The TypeId attribute is added only when a value is
+        // passed, so the other columns do not carry an empty one.
+        static XElement CreateColumn(int rNo, string binding, string columnName, string dataType, int width, int pivotType, int? typeId = null)
+        {
+            XElement column = BuildColumn(rNo, binding, columnName, dataType, width, 0, 0, pivotType);
+            if (typeId.HasValue)
+            {
+                column.Add(new XAttribute("TypeId", typeId.Value));
+            }
+            return column;
+        }
+
+        // Creates a column with GroupSum and TotalSum set to 1. Total is 1 as well unless the
+        // caller passes another value.
+        static XElement CreateSummedColumn(int rNo, string binding, string columnName, string dataType, int width, int pivotType, int total = 1)
+        {
+            return BuildColumn(rNo, binding, columnName, dataType, width, total, 1, pivotType);
+        }
+
+        // The only place that knows the attribute names and their order. Caption, IsHidden,
+        // GroupCount and TotalCount are the same for every standard column, and sum is written to
+        // both GroupSum and TotalSum.
+        static XElement BuildColumn(int rNo, string binding, string columnName, string dataType, int width, int total, int sum, int pivotType)
+        {
+            return new XElement("Column",
+                new XAttribute("RNo", rNo),
+                new XAttribute("Binding", binding),
+                new XAttribute("ColumnName", columnName),
+                new XAttribute("Caption", ""),
+                new XAttribute("DataType", dataType),
+                new XAttribute("Width", width),
+                new XAttribute("IsHidden", 0),
+                new XAttribute("Total", total),
+                new XAttribute("GroupSum", sum),
+                new XAttribute("GroupCount", 0),
+                new XAttribute("TotalSum", sum),
+                new XAttribute("TotalCount", 0),
+                new XAttribute("PivotType", pivotType));
         }
 
         #endregion
